A catalogue unit may reduce to a unit that is itself derived, such as a carton defined as 10 packs where a pack is 12 pieces. Today the conversion stops at the first step and treats the pack as if it were a base, so the carton and the pack end up anchored to different units and the carton's count of pieces is lost. Such a unit should reduce to the real base, with the full multiple. Definitions that can never reach a base, or have an unusable or overflowing multiple on the way, should fail instead of converting wrongly. Units one step from their base must convert as before.

ToUnit handles a derived definition with a single lookup. It asks resolveBase for the row that BaseCode names, throws if nothing comes back, and then passes that row's code and decimal places to Unit.CreateBase. Nothing asks whether the row found is really a base. If it is derived, its own BaseCode and FactorToBase are ignored, and a unit that reduces further is presented as an anchor.

Take a piece PC as its own base, a PACK with BaseCode PC and factor 12, and a CARTON with BaseCode PACK and factor 10. Under the present lines PACK becomes a derived unit with factor 12 on PC, which is right. CARTON becomes a derived unit with factor 10 on a base called PACK. The two describe the same goods but have different anchors, and nothing in the carton's unit says that it holds 120 pieces. No exception marks the mistake, which is the worst part: the existing message about a missing base talks of a zero-drift guarantee, and here the conversion goes wrong without a word.

I could reject any definition whose base is derived. That would be smaller, but the parameter documentation describes BaseCode only as the unit this one reduces to, and a carton of packs is an ordinary way to describe stock. All the information needed for the right answer is already in the rows. So I prefer to follow the chain to its root and multiply the factors. CARTON then becomes factor 120 on PC, the same anchor PACK has. The factors are whole numbers in a long, so the product is exact and the documented promise about integer arithmetic still holds.

I also considered calling ToUnit on the row that is found and building on its result. That would need the root and the factor read back from a Unit, and a loop in the data would turn into unbounded recursion. A private walk over the definitions keeps both values at hand and gives a natural place to notice a loop. It remembers the codes it has passed, and if a derived row turns up a second time it throws an InvalidOperationException that names the starting unit and the repeated code. With A reducing to B and B reducing to A, the present lines return A as a multiple of B; the new lines refuse, because neither has a base.

The factors along the way need some care. The starting unit's own factor goes to Unit.CreateDerived today, and for a one-step unit it still arrives there unaltered, so whatever that method does with a bad value stays its business. A factor on an intermediate row never reached it before, and two negative factors would multiply into a plausible positive one. I therefore reject an intermediate factor below one with an exception that names that row. The multiplication is checked, so a product too large for a long raises an OverflowException instead of wrapping round.

The missing-base exception keeps its type and wording. For a unit whose direct base is absent the text is identical. When the gap is further down, it names the row that reaches for the absent code, since that is the row somebody has to correct. This is a visible difference: a carton whose pack exists but whose piece does not converts today and will throw.

Callers in the presentation and application layers pass a catalogue lookup as the delegate, and that contract does not change; it may simply be asked several times for one unit. What still has to be checked is whether any stored catalogue holds nested rows, because quantities already reduced through them were probably counted in the intermediate unit. The documentation of BaseCode and FactorToBase also needs to say that the factor counts the unit named, not the root, or a publisher could enter 120 where 10 is meant.

Tests should pin CARTON at factor 120 on PC with PC's decimal places, and PACK at factor 12 as now. Beyond that I want a three-step chain, a two-row loop that throws, a missing code at the second step with the right row named, an intermediate factor of zero, and a product that overflows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalroVia.Core.Quantities;
 
 namespace TalroVia.Domain.Catalog;
@@ -14,10 +15,10 @@
 /// <param name="DecimalPlaces">The unit's native rounding; <c>0</c> forbids decimals and
 /// <c>2</c> weighs to a hundredth.</param>
 /// <param name="IsWeight"><c>true</c> when the unit is a weight rather than a count.</param>
-/// <param name="BaseCode">The unit this one reduces to; equal to <see cref="Code"/> when it is
-/// itself the base.</param>
-/// <param name="FactorToBase">The whole multiple of the base unit; <c>1</c> when this IS the base.
-/// Integer arithmetic cannot drift.</param>
+/// <param name="BaseCode">The unit this one reduces to, which may itself be derived; equal to
+/// <see cref="Code"/> when this is itself the base.</param>
+/// <param name="FactorToBase">The whole multiple of the unit <see cref="BaseCode"/> names, not of
+/// any root below it; <c>1</c> when this IS the base. Integer arithmetic cannot drift.</param>
 /// <param name="Class">Drives which quantity field appears on a line's add flow and how the tile
 /// reports stock.</param>
 /// <param name="IsArchived"><c>true</c> once a row is retired.</param>
@@ -49,9 +50,10 @@
 
     /// <summary>
     /// The <see cref="Core.Quantities.Unit"/> this definition describes. The base is its own anchor;
-    /// every other unit reduces to <paramref name="resolveBase"/>'s answer for its
-    /// <see cref="BaseCode"/>, so a code that cannot be found is an unrepresentable definition and
-    /// names, in the exception, both the definition at fault and the code it reaches for.
+    /// every other unit reduces step by step, through <paramref name="resolveBase"/>'s answer for
+    /// each <see cref="BaseCode"/>, to the root of its chain, and the factors on the way multiply.
+    /// A code that cannot be found, a chain that returns to itself and an intermediate factor below
+    /// one are unrepresentable definitions, and the exception names the codes at fault.
     /// </summary>
     /// <param name="resolveBase">The base a derived unit's <see cref="BaseCode"/> names.</param>
     public Unit ToUnit(Func<string, UnitDefinition> resolveBase)
@@ -62,12 +64,32 @@
         // A base unit needs no lookup at all, so FactorToBase is not used here; only derived units
         // carry a multiple.
         if (IsBase) return Unit.CreateBase(Code, DecimalPlaces);
-        // The resolver may return null for an unknown code; that case becomes an exception naming
-        // both this code and the missing base, rather than a conversion with no anchor.
-        var baseDefinition = resolveBase(BaseCode) ?? throw new InvalidOperationException(FormattableString.Invariant($"Unit '{Code}' reduces to '{BaseCode}', which is not in the catalogue. A quantity in a unit whose base is missing cannot be converted, and CAT-UOM-005's zero-drift guarantee has nothing to stand on."));
-        // The anchor is rebuilt from the base's own code and decimal places, so a derived unit
-        // rounds its base the way the base row says. For example, a pack of 12 pieces reduces with
-        // factor 12 onto the piece base.
-        return Unit.CreateDerived(Code, DecimalPlaces, Unit.CreateBase(baseDefinition.Code, baseDefinition.DecimalPlaces), FactorToBase);
+        var (root, factorToRoot) = ReduceToRoot(resolveBase);
+        // The anchor is rebuilt from the root's own code and decimal places, so a derived unit
+        // rounds its base the way the root row says. For example, a carton of 10 packs of 12 pieces
+        // reduces with factor 120 onto the piece base.
+        return Unit.CreateDerived(Code, DecimalPlaces, Unit.CreateBase(root.Code, root.DecimalPlaces), factorToRoot);
+    }
+
+    /// <summary>The base row at the end of this derived unit's chain, and the whole multiple of it
+    /// that one of this unit stands for.</summary>
+    private (UnitDefinition Root, long Factor) ReduceToRoot(Func<string, UnitDefinition> resolveBase)
+    {
+        var visited = new HashSet<string>(StringComparer.Ordinal) { Code };
+        var step = this;
+        var factor = FactorToBase;
+        while (true)
+        {
+            // The resolver may return null for an unknown code; that case becomes an exception naming
+            // both the row at fault and the missing base, rather than a conversion with no anchor.
+            var next = resolveBase(step.BaseCode) ?? throw new InvalidOperationException(FormattableString.Invariant($"Unit '{step.Code}' reduces to '{step.BaseCode}', which is not in the catalogue. A quantity in a unit whose base is missing cannot be converted, and CAT-UOM-005's zero-drift guarantee has nothing to stand on."));
+            if (next.IsBase) return (next, factor);
+            if (!visited.Add(next.Code)) throw new InvalidOperationException(FormattableString.Invariant($"Unit '{Code}' never reaches a base: its chain returns to '{next.Code}'."));
+            // Two negative factors would multiply into a plausible positive one, so each is checked here.
+            if (next.FactorToBase < 1) throw new InvalidOperationException(FormattableString.Invariant($"Unit '{Code}' reduces through '{next.Code}', whose factor {next.FactorToBase} is not a whole multiple of '{next.BaseCode}'."));
+            // An overflow throws: a wrapped factor would convert to a wrong quantity.
+            factor = checked(factor * next.FactorToBase);
+            step = next;
+        }
     }
 }
